A bank operation parameter declares itself a string, a number or a date, but its value can only be set and read as plain text. Every caller has to format and parse that text itself, so the result depends on the regional settings of the workstation, and a date or rate saved on one machine can be misread on another.

Callers should be able to create, read and assign parameters as real numbers and dates, with one fixed text form. A missing value should come back as no value. Reading a parameter as the wrong type, or with unreadable text, should fail clearly. Plain text access must keep working unchanged.

The parameter carries a type, mapped to the codes "S", "N" and "D", but the payload next to it is just the string field m_value. The six-argument constructor shows the gap well: it takes a TypeOfParameter and a string value, stores both, and never relates one to the other. Whoever declares a NUMBER still has to turn the number into text, and whoever reads it has to turn it back.

That conversion is where things go wrong, because the natural way to write it in C# follows the current culture. Calling ToString() on 12.5m gives "12.5" on a workstation with a point as decimal separator and "12,5" on one with a comma. Whatever text comes out is what m_value holds, and VirtSave passes it to the service as it stands.

The reading side makes this worse than a mere cosmetic difference. If the text is "12,5" and the reader calls decimal.Parse under a culture that uses the comma for grouping, the result is 125 and no error at all. For an exchange rate that is a silent factor of ten. Dates have the same trap: "05.03.2024" can become the fifth of March or the third of May depending on who parses it.

Callers do lean on this text today. A retail payment view model assigns ExchangeRate.ID.ToString() to Value, and the card file code marks its parameter as a number. So Value has to stay exactly what it is: a string that goes in and comes out without any interpretation. I add typed access beside it rather than changing it.

I want three members. NumberValue is a nullable decimal and DateValue a nullable DateTime, both readable and assignable. TypedValue is read-only and returns whichever of the two fits the declared type, or the text itself for a string parameter, which suits code that walks over a set of mixed parameters. Assigning NumberValue or DateValue also sets Type, so the declared type and the text cannot drift apart through that path.

For creation I add two constructors that take the IDs, phase and name and then a decimal or a DateTime. They chain to the existing one with the matching type and the formatted text, so there is no second way of filling the fields. They have five parameters against the existing six, so no present call can start binding to them.

For the written number I choose the invariant culture, so 12.5m always becomes "12.5". A date without a time of day becomes "2024-03-05", and one with a time becomes "2024-03-05T14:30:00", with fractions of a second only when there are any. I prefer the year-first form over a dotted one because its order of day and month is not open to interpretation. Code elsewhere that reads the text by itself and expects some other form still has to be checked before a particular parameter moves to the new members.

Reading has to cope with text that is probably already stored in more than one form. For numbers I turn a comma into a point and then parse invariantly with only white space, a leading sign and a decimal point allowed. So "12,5" and "12.5" both give 12.5 on any machine. Since group separators are not allowed, "1,234.5" becomes "1.234.5" and is refused rather than guessed at. The one thing to know is that "1,234" reads as 1.234; plain ToString() on a decimal does not emit groups, so I accept that.

For dates I accept a short fixed list: the two forms that are written, plus the dotted day-first form with and without a time. "05.03.2024" then gives 5 March 2024 everywhere. I considered falling back to DateTime.TryParse with the current culture for anything else, but that brings back the dependence on the workstation that I am removing, and it would also take a bare "14:30" as that time today. A slash-separated date therefore fails with a FormatException, while its text stays available through Value.

Absence needs care. The parameter may have an empty value, and a lookup that finds nothing probably leaves both type and value null. As the comment on Type says, a null code reads as STRING, so checking the type first would turn a missing number into a complaint about the wrong type. I therefore look at the text first: null, empty or blank text gives null from NumberValue and DateValue, whatever the code is. Assigning null to either one stores a null text and still sets the type.

When there is text and the type does not match, I throw an InvalidOperationException that names the parameter, its code and the requested type. I thought about simply trying to parse, since a string parameter holding "42" would succeed. But then the type would mean nothing on reading, and "42" could as well be a code that only looks like a number. A caller who really wants that can still parse Value, as before.

Loading follows the existing pattern. The typed getters go through Value and Type, so they get whatever CheckLoad behaviour those getters have, and the typed setters write through the Type setter and the field in the same way as the constructor does. I leave saving alone. Validating the text against the type in VirtSave is tempting, but it would make saves fail that succeed today, and that is a different decision.

The comments need to follow. The header should mention the typed members, the comment on Type should say that setting the type alone does not touch the text, and Value deserves a note that it is raw. The save comment should say that the text goes out as it is held, because that is what lets text and typed callers live side by side.

Tests should pin the fixed forms under at least two cultures: 12.5m assigned to NumberValue leaves "12.5" in Value and "N" in StrType, and "12,5" with type NUMBER reads as 12.5 under both. For dates, midnight and a time with fractions should each come back equal in ticks, though the DateTime kind is not carried. Then the failures: "abc" as a number gives a FormatException, text of type "S" read as a number gives an InvalidOperationException, and a blank value gives null for either member. TypedValue should be checked once for each of the three types.

@@ -6,9 +6,12 @@
  * from a provider looks the value up by document ID and Name. Loading from a data record fills
  * every field from columns. Saving sends all fields, including both the document ID and the
  * operation ID, to a set-value service.
+ * The value itself is always held as text. NumberValue, DateValue and TypedValue convert between
+ * that text and real numbers and dates, in a form that does not depend on the current culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using QUARATOR.Business.BankOperation;
 using QUARATOR.Common;
 using QUARATOR.Core;
@@ -19,6 +22,33 @@
 {
     public class RBankOperationParameter : RBaseObject, IBankOperationParameter
     {
+        #region Constants
+
+        /// <summary>
+        /// A number text may hold a leading sign and one decimal separator, but no group separators.
+        /// </summary>
+        private const NumberStyles NUMBER_TEXT_STYLES = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private const string DATE_TEXT_FORMAT = "yyyy-MM-dd";
+        private const string DATE_TIME_TEXT_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// The forms accepted when a date is read: the two written by FormatDate and the dotted
+        /// day-first form with and without a time.
+        /// </summary>
+        private static readonly string[] DATE_READ_FORMATS = new string[]
+        {
+            DATE_TEXT_FORMAT,
+            DATE_TIME_TEXT_FORMAT,
+            "dd.MM.yyyy",
+            "dd.MM.yyyy H:mm:ss"
+        };
+
+        #endregion
+
         #region Fields
 
         private IBankOperation m_ownerOperation = null;
@@ -26,6 +56,9 @@
         /// Holds the one-letter type code that the Type property reads and writes.
         /// </summary>
         private string m_type;
+        /// <summary>
+        /// Holds the value as text, whatever the type code is.
+        /// </summary>
         private string m_value;
         /// <summary>
         /// Backs PhaseNumberAssignedValue.
@@ -50,6 +83,22 @@
         }
 
         /// <summary>
+        /// Creates a NUMBER parameter; the number is stored in the culture-independent text form.
+        /// </summary>
+        public RBankOperationParameter(decimal idOperationDocument, decimal idOperation, int idPhase, string name, decimal value)
+            : this(idOperationDocument, idOperation, idPhase, name, TypeOfParameter.NUMBER, FormatNumber(value))
+        {
+        }
+
+        /// <summary>
+        /// Creates a DATE parameter; the date is stored in the culture-independent text form.
+        /// </summary>
+        public RBankOperationParameter(decimal idOperationDocument, decimal idOperation, int idPhase, string name, DateTime value)
+            : this(idOperationDocument, idOperation, idPhase, name, TypeOfParameter.DATE, FormatDate(value))
+        {
+        }
+
+        /// <summary>
         /// Runs the owner-only constructor first, then sets the name that VirtLoad uses as the
         /// lookup key.
         /// </summary>
@@ -100,7 +149,8 @@
         /// <summary>
         /// Maps between the enum and the stored code. For example, NUMBER is stored as "N" and read
         /// back as NUMBER. Any code other than "S", "N" or "D", including null, reads as STRING,
-        /// and any enum value outside the three cases is stored as "S".
+        /// and any enum value outside the three cases is stored as "S". Setting the type leaves the
+        /// value text alone; NumberValue and DateValue set both together.
         /// </summary>
         public TypeOfParameter Type
         {
@@ -156,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw text of the value. It is neither checked against the type nor reformatted.
+        /// </summary>
         public string Value
         {
             get
@@ -195,6 +248,70 @@
         /// document and operation ID 42, the result is 42.
         /// </summary>
         public long IdOperationalDocument => OperationDocument != null ? (long)OperationDocument.ID : IdBankOperation;
+
+        /// <summary>
+        /// The value as a number. Blank text reads as null whatever the type is; other text needs
+        /// the NUMBER type. Assigning sets the type to NUMBER as well.
+        /// </summary>
+        public decimal? NumberValue
+        {
+            get
+            {
+                string text = this.Value;
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                EnsureType(TypeOfParameter.NUMBER);
+                return ParseNumber(text);
+            }
+            set
+            {
+                this.Type = TypeOfParameter.NUMBER;
+                m_value = value.HasValue ? FormatNumber(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// The value as a date. Blank text reads as null whatever the type is; other text needs
+        /// the DATE type. Assigning sets the type to DATE as well.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                string text = this.Value;
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                EnsureType(TypeOfParameter.DATE);
+                return ParseDate(text);
+            }
+            set
+            {
+                this.Type = TypeOfParameter.DATE;
+                m_value = value.HasValue ? FormatDate(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// The value in its declared type: a decimal, a DateTime or the text itself. Blank numbers
+        /// and dates give null.
+        /// </summary>
+        public object TypedValue
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case TypeOfParameter.NUMBER:
+                        return this.NumberValue;
+                    case TypeOfParameter.DATE:
+                        return this.DateValue;
+                    default:
+                        return this.Value;
+                }
+            }
+        }
         #endregion
 
         #region Business Object Members
@@ -227,7 +344,8 @@
         }
         /// <summary>
         /// Reads Value, StrType and PhaseNumberAssignedValue through their getters, so CheckLoad
-        /// runs before the service is called.
+        /// runs before the service is called. The value goes out as the text that is held, with no
+        /// conversion here.
         /// </summary>
         protected override void VirtSave(IRSaveProvider provider)
         {
@@ -241,5 +359,54 @@
             param.Execute(provider);
         }
         #endregion
+
+        #region Value conversion
+
+        private static string FormatNumber(decimal number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Leaves the time out when it is midnight.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            string format = date.TimeOfDay == TimeSpan.Zero ? DATE_TEXT_FORMAT : DATE_TIME_TEXT_FORMAT;
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes both the comma and the point as decimal separator, so "12,5" and "12.5" are equal.
+        /// </summary>
+        private decimal ParseNumber(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text.Replace(',', '.'), NUMBER_TEXT_STYLES, CultureInfo.InvariantCulture, out number))
+                throw CreateFormatException(text, TypeOfParameter.NUMBER);
+            return number;
+        }
+
+        private DateTime ParseDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DATE_READ_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw CreateFormatException(text, TypeOfParameter.DATE);
+            return date;
+        }
+
+        private void EnsureType(TypeOfParameter expected)
+        {
+            if (this.Type != expected)
+                throw new InvalidOperationException(string.Format(
+                    "Parameter \"{0}\" has type code \"{1}\" and cannot be read as {2}.", Name, StrType, expected));
+        }
+
+        private FormatException CreateFormatException(string text, TypeOfParameter expected)
+        {
+            return new FormatException(string.Format(
+                "Value \"{0}\" of parameter \"{1}\" cannot be read as {2}.", text, Name, expected));
+        }
+        #endregion
     }
 }
